When the board's random generator returns exactly 1, choosing a tile's background texture or wave sprite reads past the end of the list and throws, although rock choice already copes with that value. All three choices should always land on a real entry, with every other value picking what it picks today.

The comment in GetRandomRockIndex treats 1 as a value the shared generator can return, and the method caps its result at the last rock for that reason. The background and wave choices in RandomizeTextures use the same floor of random times length but leave out the cap. A draw of 1 therefore gives an index equal to the length, one past the last entry, and the array access that follows throws. If this happens in the wave loop, the remaining waves never get their new sprite.

With four background textures and neither flag set, a draw of 1 gives textureIndex 4 today, while the valid indices are 0 to 3. With the cap it gives 3. A draw of 0.5 gives 2 both before and after. The waves behave the same way: with three wave sprites, a draw of 1 gives 3 now and 2 afterwards.

I could repeat the Mathf.Min expression at both places, but the cap went missing precisely because the formula is written out separately each time. I prefer one private method that takes the entry count and holds the draw, the floor and the cap, with all three choices going through it. GetRandomRockIndex stays public with the same signature and results, including -1 when there are no rocks. Redrawing on a value of 1 would also avoid the overrun, but it would consume an extra value from the shared generator and shift every later result.

The draw sequence therefore has to stay exactly as it is: one draw per wave, and one for the background only when neither underDepthLimit nor forceFirstBackground is set. Keeping the call inside the conditional preserves that. A test should use a generator fixed at 1 and check that the last texture and last wave sprite are chosen. It should also check that an ordinary value such as 0.5 picks the same entries as before, and that forcing the first background still draws nothing for it.

@@ -39,8 +39,17 @@
 
 	public int GetRandomRockIndex()
 	{
-		// Caps the index at the last rock, so a random value of 1 cannot index past the end.
-		return (int)Mathf.Min(Mathf.Floor(boardManager.randomGenerator.Random() * (float)rocks.Length), rocks.Length - 1);
+		return GetRandomIndex(rocks.Length);
+	}
+
+	/// <summary>
+	/// Draws exactly one value from the board's shared generator and turns it into an index for a
+	/// list of count entries.
+	/// </summary>
+	private int GetRandomIndex(int count)
+	{
+		// Caps the index at the last entry, so a random value of 1 cannot index past the end.
+		return (int)Mathf.Min(Mathf.Floor(boardManager.randomGenerator.Random() * (float)count), count - 1);
 	}
 
 	public void SetBoardManager(Fishing_BoardManager boardManagerRef)
@@ -93,7 +102,7 @@
 		{
 			// Either flag forces texture 0; otherwise the texture is picked at random from the
 			// whole list.
-			int textureIndex = (underDepthLimit || forceFirstBackground) ? 0 : (int)Mathf.Floor(boardManager.randomGenerator.Random() * (float)boardManager.gameData.backgroundTextures.Length);
+			int textureIndex = (underDepthLimit || forceFirstBackground) ? 0 : GetRandomIndex(boardManager.gameData.backgroundTextures.Length);
 			SetBackgroundImage(boardManager.gameData.backgroundTextures[textureIndex], boardManager.gameData.backgroundScale);
 		}
 
@@ -101,7 +110,7 @@
 		{
 			for(int i = 0; i < waves.Length; i++)
 			{
-				int waveIndex = (int)Mathf.Floor(boardManager.randomGenerator.Random() * (float)boardManager.gameData.waves.Length);
+				int waveIndex = GetRandomIndex(boardManager.gameData.waves.Length);
 				waves[i].GetComponent<SpriteRenderer>().sprite = boardManager.gameData.waves[waveIndex];
 			}
 		}
